Tiering mishandles recsets whose fields carry per-record defaults. The check that decides whether a recset can take the tiered record count goes by the field with the fewest specified values and only by its first record, so a recset that does hold enough values is left untiered. Records the tiering data does not mention also vanish from a tiered field. The check should go by the highest embedded record specified anywhere in the recset or its tiering data, with an empty tiered record counting as nothing. Unmentioned records should stay, sized to the recset's count, and records should come out in number order.

Two parts of the tiering code treat per-record defaults as if a field only ever had one record that matters. The first is the calculation of `newDefaultRecordNum`, which feeds the condition `newDefaultRecordNum >= tieredDefaultRecordNum`. The second is the building of the `Record` list for a tiered field. Both lose information that is present in the data, so I treat them as one problem: tiering should take account of every record of every field.

In the calculation, both nullable variables are named for a maximum, yet both queries sort ascending and take the first entry. That gives the smallest of the per-field last positions. The existing comment even admits that the name and the result disagree. A single field with a short list therefore pulls the figure down for the whole recset, however many values the other fields specify.

An example makes it concrete. Take a recset with `DefaultRecordNum` 1, where one field's embedded records end at Number 1 and another's end at Number 4, with a tiered count of 4 and no per-record tiering values. The present query picks 1, adds one, and raises the count from 1 to 2. The tiering variable is null, so its comparison is false. The condition then asks whether 2 is at least 4, and the recset is passed over although one of its fields specifies five values.

The same lines have a second blind spot. For existing fields only the first entry of `Records` is inspected, and for tiering data only the first entry of `DefaultValuesPerRecords`. If the second record has the longer list, it is ignored. The last key of the tiering dictionary is also taken by enumeration, which is not necessarily the highest key, and `Last()` throws on an inner dictionary with no entries at all.

I could just flip `OrderBy` to `OrderByDescending` in both places. That repairs the name but keeps the first-record limit, the dependence on enumeration order and the exception. What the condition needs is the highest embedded record number specified anywhere, so I flatten fields, records and embedded records and take the maximum, with 0 when there are none. There is one small method for the existing fields and one for the tiering data, because the two sources number differently: `Number` starts at zero and tiering keys start at one.

With that, `newDefaultRecordNum` is the largest of three integers: the recset's own count, the figure from its fields and the figure from tiering. The nullable comparisons and the casts go away, and so does the comment explaining why a null comparison is harmless. For the example above the three values are 1, 5 and 0, the result is 5, and the condition holds against 4.

This change can only move the figure upwards. The maximum over all records is never below the smallest of the per-field last values, and the recset's own count stays in as a floor. So a recset that passes the first half of the condition today still passes it. The second half, the 0-to-1 case, needs a closer look: if the figure was 0 and now becomes 1 or more, then 1 is already covered and the first half holds instead. No recset that is tiered today stops being tiered.

There is one visible consequence in that corner. The code further down probably leaves a zero count at zero when this figure is zero. A recset whose values sit only in a later record now has a positive figure, so it probably takes the tiered count as well. That fits the intent, because the recset does specify values, and it follows from looking beyond the first record.

The second part is the list built from `defaultValuesPerRecordsFromTiering`. The projection runs over the tiering dictionary alone, so any existing record whose number is not a tiering key disappears. Suppose a field has record 0 with values "a" and "b" and record 1 with "c" and "d", the recset count is 2, and tiering supplies only key 1 with embedded key 2 set to "x". Today the field ends up with a single record, Number 0, holding "a" and "x". The values "c" and "d" are gone, though nothing in the tiering data asked for that.

I take the union of both sets of record numbers instead, converting tiering keys to the zero-based form first. The example then gives Number 0 with "a" and "x", and Number 1 with "c" and "d". A union also removes duplicates, and the lookup still takes the first existing record with a given number, so a repeated number resolves to the same record as it does now.

For a record without tiering I considered putting the existing `Record` object into the list unchanged. That would leave records of different lengths side by side in one field whenever the tiered count differs from the old one. Sending it through `GetDefaultEmbeddedRecords` like the others keeps one rule: that method probably builds as many entries as the count it is handed, so a retained record loses values past the count and gets the field default where it has none. With a count of zero the retained record would probably be present but empty, just like the tiered ones.

Going through the same path means the tiering dictionary for a record can now be absent. I pass null in that case and let the value lookup test for it before calling `TryGetValue`, and I state this in the two parameter descriptions. The order of precedence does not change: a tiered value replaces the existing one, and without a tiered value `resultString` keeps what it already has.

Merging two sources also needs a defined order. Today the records follow the enumeration order of the tiering dictionary. Appending leftovers at the end would put record 0 after record 1 whenever only record 1 is tiered, and any consumer that reads the first entry would then get the wrong one. Sorting by number avoids this. The only difference for a field whose records are all tiered is when the tiering keys were not added in ascending order, and I accept that.

Tests should pin down both examples with their exact values. Beyond those, I want a case where only the second record of a field is long enough to satisfy the tiered count, one with tiering keys inserted in descending order that checks both the figure and the output order, and one with an empty inner dictionary, which must contribute nothing and not throw. A last one should lower the count while a record is untouched by tiering, to check that the retained record has the same length as its tiered neighbour. The recset with no per-record defaults at all should also be covered, since there the figure is just the recset's own count.

@@ -59,39 +59,17 @@
                 .Select(f => mtf.GetVirtualCPFieldTieringData(set.Name + "." + f.Name))
                 .ToArray();
 
-            // Despite the "Max" in the name, OrderBy plus FirstOrDefault yields the smallest last
-            // embedded-record number across fields, or null when no field has per-record defaults.
-            int? vcpFieldMaxPreviousIndexWithSpecifiedValue =
-                set.CPFields.Select(f => f.DefaultValuePerRecords?.Records?.FirstOrDefault()
-                    ?.DefaultValueEmbeddedRecords?.LastOrDefault()?.Number)
-                    .Where(x => x != null)
-                    .OrderBy(x => x)
-                    .FirstOrDefault();
-
-            // Tiering keys are one-based, unlike the zero-based Number values above, which is why
-            // only the earlier value gets +1 before comparison.
-            int? tieredVCPFieldMaxPreviousIndexWithSpecifiedValue =
-                tieredVCPFields
-                    .Select(f => f.DefaultValuesPerRecords.FirstOrDefault().Value?.Last().Key)
-                    .Where(x => x != null)
-                    .OrderBy(x => x)
-                    .FirstOrDefault();
-
-            int newDefaultRecordNum = set.DefaultRecordNum;
-            // A null comparison is false in C#, so with no per-record defaults the recset count
-            // stays unchanged. Example: last Number 4 with DefaultRecordNum 3 raises the count to
-            // 5.
-            if (vcpFieldMaxPreviousIndexWithSpecifiedValue + 1 > newDefaultRecordNum)
-            {
-                newDefaultRecordNum = (int)vcpFieldMaxPreviousIndexWithSpecifiedValue + 1;
-            }
-
-            if (tieredVCPFieldMaxPreviousIndexWithSpecifiedValue > newDefaultRecordNum)
-            {
-                newDefaultRecordNum = (int)tieredVCPFieldMaxPreviousIndexWithSpecifiedValue;
-            }
-
-            // Tiering is applied only when the existing data already covers at least the tiered
+            // The recset covers as many embedded records as the highest one specified by any field,
+            // in any record, or by the tiering data. Example: last Number 4 with DefaultRecordNum 3
+            // raises the count to 5.
+            int newDefaultRecordNum = new[]
+            {
+                set.DefaultRecordNum,
+                GetSpecifiedRecordNum(set.CPFields),
+                GetSpecifiedRecordNum(tieredVCPFields),
+            }.Max();
+
+            // Tiering is applied only when the recset and its tiering data cover at least the tiered
             // count; the 0-to-1 case lets an empty recset take a single tiered record.
             if (newDefaultRecordNum >= tieredDefaultRecordNum ||
                 (newDefaultRecordNum == 0 && tieredDefaultRecordNum == 1))
@@ -106,6 +84,38 @@
                 // set.DefaultRecordNum to size the per-record lists.
                 ApplyTieringToVirtualCPFields(set, tieredVCPFields);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of embedded records covered by the per-record defaults of the given
+        /// virtual codeplug fields.
+        /// </summary>
+        /// <param name="fields">virtual codeplug recset fields</param>
+        /// <returns>highest specified embedded record, counted from one, or 0 if there is none</returns>
+        private static int GetSpecifiedRecordNum(IEnumerable<CPField> fields)
+        {
+            // Number is zero-based, so it gets +1 to be comparable with a record count.
+            return fields
+                .SelectMany(f => f.DefaultValuePerRecords?.Records ?? Enumerable.Empty<Record>())
+                .SelectMany(r => r.DefaultValueEmbeddedRecords ?? Enumerable.Empty<DefaultValueEmbeddedRecord>())
+                .Select(e => e.Number + 1)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Gets the number of embedded records covered by the given pilot model tiering data.
+        /// </summary>
+        /// <param name="tieredFields">pilot model tiering data of the recset fields</param>
+        /// <returns>highest specified embedded record, counted from one, or 0 if there is none</returns>
+        private static int GetSpecifiedRecordNum(IEnumerable<VirtualCPFieldTieringData> tieredFields)
+        {
+            // Tiering keys are already one-based, and their insertion order carries no meaning.
+            return tieredFields
+                .SelectMany(f => f.DefaultValuesPerRecords.Values)
+                .SelectMany(v => v.Keys)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         /// <summary>
@@ -175,17 +185,24 @@
             List<Record> records,
             Dictionary<int, Dictionary<int, string>> defaultValuesPerRecordsFromTiering)
         {
-            // Only record numbers present in the tiering data survive; records not listed there
-            // are dropped. Tiering key 1 maps to Number 0.
-            var recsets = defaultValuesPerRecordsFromTiering.Select(
-                c => new Record()
+            // Records come from both sources, so a record the tiering data does not list keeps its
+            // own values. Tiering key 1 maps to Number 0.
+            var recordNumbers = (records ?? Enumerable.Empty<Record>())
+                .Select(r => r.Number)
+                .Union(defaultValuesPerRecordsFromTiering.Keys.Select(k => k - 1))
+                .OrderBy(n => n);
+
+            var recsets = recordNumbers.Select(
+                n => new Record()
                 {
-                    Number = c.Key - 1,
+                    Number = n,
                     DefaultValueEmbeddedRecords = GetDefaultEmbeddedRecords(
                         defaultRecordNum,
                         defaultValue,
-                        records?.FirstOrDefault(x => x.Number == c.Key - 1)?.DefaultValueEmbeddedRecords,
-                        c.Value),
+                        records?.FirstOrDefault(x => x.Number == n)?.DefaultValueEmbeddedRecords,
+                        defaultValuesPerRecordsFromTiering.TryGetValue(n + 1, out var tieredValues)
+                            ? tieredValues
+                            : null),
                 }).ToList();
 
             return new DefaultValuePerRecord()
@@ -201,7 +218,8 @@
         /// <param name="defaultRecordsCount">the default record count of the field</param>
         /// <param name="defaultValue">the default value of the field</param>
         /// <param name="defaultValuePerEmbeddedRecords">virtual codeplug default value per records</param>
-        /// <param name="defaultValuePerEmbeddedRecordsFromTiering">pilot model tiering default value per records</param>
+        /// <param name="defaultValuePerEmbeddedRecordsFromTiering">pilot model tiering default value per records,
+        /// or null when the record is not tiered</param>
         /// <returns>default value per embedded records</returns>
         private static List<DefaultValueEmbeddedRecord> GetDefaultEmbeddedRecords(
             int defaultRecordsCount,
@@ -238,7 +256,8 @@
         /// <param name="recordNumber">recordNumber</param>
         /// <param name="defaultValue">virtual codeplug field's single default value</param>
         /// <param name="defaultValuePerEmbeddedRecords">virtual codeplug field's default value for embedded record</param>
-        /// <param name="defaultValuePerEmbeddedRecordsFromTiering">pilot model tiering default value</param>
+        /// <param name="defaultValuePerEmbeddedRecordsFromTiering">pilot model tiering default value,
+        /// or null when the record is not tiered</param>
         /// <returns>default value</returns>
         private static string GetDefaultValuePerEmbeddedRecord(
             int recordNumber,
@@ -258,7 +277,8 @@
                 resultString = embeddedRecordForVCP.Value;
             }
 
-            if (defaultValuePerEmbeddedRecordsFromTiering.TryGetValue(recordNumber, out string tieredDefaultValue))
+            if (defaultValuePerEmbeddedRecordsFromTiering != null &&
+                defaultValuePerEmbeddedRecordsFromTiering.TryGetValue(recordNumber, out string tieredDefaultValue))
             {
                 resultString = tieredDefaultValue;
             }
